When a distribution request succeeds but writing its log entry fails, the reply already received from SEFAZ is thrown away and the same request is sent again, possibly without end. Each log failure is treated like a failed send. The failure count can also outlive a request, so a later request on the same object may get fewer attempts than configured.

A reply that has arrived must be processed and returned even if it cannot be logged. In that case the log failure is silently ignored. Every request must start with its full number of attempts, however the previous one ended.

The inner try in Envia covers two different things: the call to EnviaSEFAZ, and the GravaLog_Obrigatorio call that records the reply. Its catch takes any Exception, adds one to tentativasEnvio and goes on to retry. So an error while writing the log, say a locked file or a full disk, looks exactly like a send that never got through. By then retornoSefaz already holds the answer, and the retry path drops it.

The reset makes this worse. tentativasEnvio goes back to zero right after EnviaSEFAZ returns and before the log is written. Take EnvioQtde 3 and a log that cannot be written. The send succeeds, the counter becomes 0, the log throws, the counter becomes 1, and 1 is below 3, so Envia is called again. That call succeeds, sets the counter to 0, and fails on the log in the same way. The counter never gets past 1, so this limit never stops the recursion, and every round is another real request to SEFAZ. With EnvioQtde 1 the result is different but still wrong: 1 reaches the limit, the exception is rethrown, and the caller gets M9999 for a request that was answered.

The first part of the solution is to leave only the send inside the retried block and write the log once that block is done, just before XmlToRetornoPadrao. In the same two examples, EnvioQtde 3 then gives one send and EnvioQtde 1 also gives one send, and both return the parsed reply. The log is still written before the reply is parsed, so a reply that cannot be parsed still leaves its trace when the log works.

Moving the log call is not enough by itself, because its exception would then reach the outer handler and still come back as M9999. I give it its own try and ignore the failure. The existing comment says the log matters for investigating and following sends, so losing an entry silently has a cost. Losing the documents in the reply costs more, though, and the log is the very channel that has just failed. I prefer not to put a warning in the reply either, since callers probably interpret its status and text.

The second weakness is where the counter is cleared. It is reset after a successful send and when the limit is reached, but those are not the only ways out. A retry can also end in the else branch that returns the stored status from clsNotaLoteMov, or fail before it sends anything. Suppose EnvioQtde is 3, one send fails, and the retry takes the else branch. The counter stays at 1, so the next request on that instance gives up after two failed sends instead of three. The field's own summary promises a fresh start, and those exits break the promise.

A finally on the outer try covers every exit in one place, so the two scattered resets can go. It is safe with the recursion, because the nested Envia runs inside the outer call's try. The counter is raised before the nested call, the nested call reads it on the way down, and the finally blocks run only as the calls return. With three failing sends the counter goes 1, 2, 3, the third failure rethrows, and only then does it go back to 0.

I also consider replacing the recursion with a loop and a local counter. It would remove the shared state, but each retry now goes through the whole method again, including whatever is decided before the send, and a loop would have to reproduce that with care. Keeping the recursion leaves the handling of real send failures as it is. ContextoProduto calls Envia with four arguments, and neither the signature nor that call is affected. Whether it keeps one instance across requests still has to be checked; that decides how often the leftover count matters.

A test should pin down four cases. A successful send with a failing log makes exactly one send and returns the parsed reply, for EnvioQtde 1 and 3. Three failing sends with EnvioQtde 3 still give M9999 after three attempts. A failure followed by a success returns the successful reply. Finally, a request whose retry ends in the stored status is followed, on the same instance, by one that gets all three attempts.

@@ -20,9 +20,10 @@
             : base(terceiro, listaServicos, mensagemRetorno, configuracaoServico, operacoesProduto, email) { }
 
         /// <summary>
-        /// Counts consecutive failed sends across the recursive retries. It is reset to zero after
-        /// a success and when the limit is reached, so the next call on this instance starts again
-        /// from zero.
+        /// Counts consecutive failed sends across the recursive retries. A failure to write the
+        /// log is not a failed send and is not counted. The counter is reset to zero whenever a
+        /// call to Envia ends, whatever its outcome, so the next call on this instance starts
+        /// again from zero.
         /// </summary>
         private int tentativasEnvio;
         
@@ -45,11 +46,9 @@
                     try
                     {
                         retornoSefaz = EnviaSEFAZ(enumTipoOperacao, xmlLote, curServ, idNota);
-                        tentativasEnvio = 0;
-
-                        //em tese nao pode salvar o log em ambiente PROD , log porém é importante para investigar e acompanhar os envios
-                        Funcoes.GravaLog_Obrigatorio(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.DistribuicaoDFe.Envia", "Retorno Sefaz", retornoSefaz, OperacoesProduto.Nome_Arquivo_Log);
                     }catch (Exception) {
+                        // Only a failed send gets here. Nothing that runs after the reply has
+                        // arrived may cause the request to be sent again.
                         // Waits EnvioIntervalo seconds, then recurses; retries stop once
                         // EnvioQtde attempts (at least one) have failed.
                         tentativasEnvio++;
@@ -58,7 +57,6 @@
                         // which the earlier calls then return unchanged.
                         if (tentativasEnvio >= (curServ.EnvioQtde == 0 ? 1 : curServ.EnvioQtde))
                         {
-                            tentativasEnvio = 0;
                             throw;
                         }
                         // EnvioIntervalo is in seconds.
@@ -69,6 +67,17 @@
                         return Envia(idNota, idNotaLote, xmlLote, enumTipoOperacao);
                     }
                     
+                    try
+                    {
+                        //em tese nao pode salvar o log em ambiente PROD , log porém é importante para investigar e acompanhar os envios
+                        Funcoes.GravaLog_Obrigatorio(OperacoesProduto.Thread, "Beltaro.MID6600.BO.MIDe.OperacoesSefaz.DistribuicaoDFe.Envia", "Retorno Sefaz", retornoSefaz, OperacoesProduto.Nome_Arquivo_Log);
+                    }
+                    catch (Exception)
+                    {
+                        // The SEFAZ has already answered. Losing the log entry is better than
+                        // losing the reply, so the failure is ignored and the reply is processed.
+                    }
+
                     return MensagemRetorno.XmlToRetornoPadrao(retornoSefaz, ref statusSefaz, true);
                 }else{
                     return MensagemRetorno.RetornoPadrao(clsNotaLoteMov.CodStatus, clsNotaLoteMov.DescrStatus);
@@ -82,6 +91,12 @@
             {
                 return new Beltaro.MID6600.BO.DadosPdvDS.RetornoPadrao() { cStat = "M9999", xMotivo = MensagemRetorno.RetornoPadrao(StatusMID.ProcessoIncompleto).xMotivo + " - Erro não tratado.\n" + e.ToString() };
             }
+            finally
+            {
+                // A retry runs inside the try above, so the counter is only cleared once the
+                // nested calls have finished using it.
+                tentativasEnvio = 0;
+            }
         }
     }
 }
